The expenses tests provoke two refusals, one for a missing receipt picture and one for an empty required field, but each checks only that the dialog appears. A comment says the form stays open afterwards, yet nothing asserts it there, and nothing checks that the app has not also reported success. Please make the tests pin down what a refusal means to the user: no success message, the form still in front once the dialog is answered, the shopper's typed values and signature still in place, and an auditor who files again without filling anything in refused again.

Both tests go through a refused filing on their way to a successful one. The shopper fills in five fields, files without a receipt picture and gets "Image not submitted!". The auditor files with a required field empty and gets "Unanswered fields!". In each case the only assertion about the refusal is that the dialog text is on the screen. The next call answers the dialog and carries straight on with the steps towards success, so the state between refusal and retry is never looked at.

Some of that state is covered indirectly. The shopper test taps Select Image right after the dialog, which probably fails if the form has closed. That is a poor way to find out, though: the failure would surface as a step that cannot run. Other mistakes could slip past this part of the test altogether. If the form came back with the field numbered 152 blank, the steps up to the second filing would have no reason to stop, because none of them reads the field.

The other gap is the success message. The tests look for "toast: You have successfully filed your expenses." after a good filing, but never check that it is absent after a bad one. An app that showed the dialog and the toast together would satisfy the present assertion. I want the refusal check to cover both halves, so a small helper takes the screen and the expected dialog, requires the dialog and rejects the toast. It has to look at the screen returned by the filing tap itself, since a toast may well be gone by the time the dialog is answered.

A second helper deals with the screen after the dialog is answered. It requires the heading "== FileExpensesActivity", which the auditor test already expects when the form opens, and then each piece of content the caller passes. I keep the two apart because they examine different screens, and because the auditor is refused twice while the form needs inspecting only once. Writing the assertions out in both tests would also work, but the toast text would then be repeated for every refusal.

For the shopper, the inputs are 12.50, 10, 05, 11 and 30. Suppose the form wrongly reopens with 05 turned into 5. Under the present lines the dialog assertion passes and the test moves on to the camera. With the new check it stops at once, because the screen lacks #152 EditText "05". The amount is expected as "12.50", exactly as typed, since nothing has been filed at that point and I see no reason for the form to rewrite it. The signature's comment, "Signed at the till", must also still be displayed, as it was right after the upload.

For the auditor, no amount has been typed by the time of the refusal, so there is no value to compare. What matters is that answering the dialog does not count as consent to file. I check that the form is open with its Select Image button, then file again with nothing filled in and expect the same dialog and no toast. If the app let a second attempt through, today's test would miss it, because it types 12.50 before trying again. After the second refusal the test continues as it does now and ends on the reopened expenses form.

I considered asking the server whether anything had been stored after the refusal. That would be stronger, but it depends on how a job with no filed expenses is represented there, which still has to be checked. The screen already tells the user whether filing happened, so I keep to that.

One assumption needs confirming when the tests run: that the fields numbered 151 to 154 are printed as EditText, like 150. They accept typed text, so it is probably so. The toast text in the negative check must match the wording in the positive ones; if the app's message changes, those fail first and point to it. The comment at the top should also say that refusals are covered, and all the existing checks remain.

@@ -1,7 +1,8 @@
 /*
  * Tests filing expenses for a shopper's active job and for an auditor's created job. The shopper's
  * result is checked on the server, while the auditor's result is checked by reopening the form on
- * the device. Dispose puts the seeded jobs back after each test.
+ * the device. Both also file too early once, to check that a refusal files nothing and leaves the
+ * form open to be completed. Dispose puts the seeded jobs back after each test.
  */
 using Leviathan.Server;
 using Xunit;
@@ -16,6 +17,25 @@
 
     public void Dispose() => Phone.ResetJobs();
 
+    /// <summary>
+    /// Checks the screen straight after a refused filing: the dialog is up and success is not reported.
+    /// </summary>
+    static void AssertRefused(string screen, string dialog)
+    {
+        Assert.Contains(dialog, screen);
+        Assert.DoesNotContain("toast: You have successfully filed your expenses.", screen);
+    }
+
+    /// <summary>
+    /// Checks that the expenses form is in front and still shows each of the given contents.
+    /// </summary>
+    static void AssertFormOpen(string screen, params string[] contents)
+    {
+        Assert.StartsWith("== FileExpensesActivity", screen);
+        foreach (var content in contents)
+            Assert.Contains(content, screen);
+    }
+
     [Fact]
     public void ShopperFilesExpensesWithAPictureAndASignature()
     {
@@ -27,9 +47,13 @@
         var screen = device.Do("tap Sign", "sign file_expenses_signature_pad", "tap signature_input_done", "type #158 Signed at the till", "tap tn_upload_upload_button");
         Assert.Contains("tn_upload_success_comments TextView \"Signed at the till\"", screen);
         screen = device.Do("type #150 12.50", "type #151 10", "type #152 05", "type #153 11", "type #154 30", "tap file_expense_file_button");
-        // Filing without the receipt picture is refused with this dialog, and the form stays open.
-        Assert.Contains("dialog \"Image not submitted!\"", screen);
-        device.Do("dialog 0", "tap Select Image", "menu camera_action", "snap", "type #157 Till receipt", "tap tn_upload_upload_button");
+        // Filing without the receipt picture is refused with this dialog.
+        AssertRefused(screen, "dialog \"Image not submitted!\"");
+        // The form stays open, with every field as it was typed and the signature still uploaded.
+        AssertFormOpen(device.Run("dialog 0"),
+            "#150 EditText \"12.50\"", "#151 EditText \"10\"", "#152 EditText \"05\"", "#153 EditText \"11\"", "#154 EditText \"30\"",
+            "tn_upload_success_comments TextView \"Signed at the till\"");
+        device.Do("tap Select Image", "menu camera_action", "snap", "type #157 Till receipt", "tap tn_upload_upload_button");
         screen = device.Run("tap file_expense_file_button");
         Assert.StartsWith("== ActiveJobDetailActivity", screen);
         Assert.Contains("toast: You have successfully filed your expenses.", screen);
@@ -56,7 +80,12 @@
         Assert.StartsWith("== FileExpensesActivity", screen);
         Assert.Contains("generic_col_pic_action_button Button \"Select Image\"", screen);
         // Filing with a required field still empty shows this dialog instead of filing.
-        Assert.Contains("dialog \"Unanswered fields!\": \"Not all the required fields are filled. Please fill them in and try again.\"", device.Run("tap file_expense_file_button"));
+        const string unanswered = "dialog \"Unanswered fields!\": \"Not all the required fields are filled. Please fill them in and try again.\"";
+        AssertRefused(device.Run("tap file_expense_file_button"), unanswered);
+        AssertFormOpen(device.Run("dialog 0"), "generic_col_pic_action_button Button \"Select Image\"");
+        // Answering the dialog is not consent to file: a second try with nothing filled in is
+        // refused in the same way.
+        AssertRefused(device.Run("tap file_expense_file_button"), unanswered);
         screen = device.Do("dialog 0", "type #150 12.50", "tap file_expense_file_button");
         Assert.StartsWith("== AuditJobDetailActivity", screen);
         Assert.Contains("toast: You have successfully filed your expenses.", screen);
